A caller who loads or builds a TElSAMLAssertionElement can only append statements. Correcting one means clearing the whole assertion and rebuilding it. The advice part is held but has no public access, and Version can be set but not read back.

Callers should be able to find a statement's position, insert at a position, delete one, take one out and keep it, or drop them all, leaving the rest of the assertion alone. Inserting outside the valid range should raise EElSAMLError; removing outside it should do nothing. Advice should be readable and settable, and Version readable. Existing calls must behave as before.

The assertion owns a list of statements, and the only public way to change that list is to append. The comment on FStatements says that AddStatement stores the given object itself and that Cleanup later frees it. Cleanup is also the only place where statements are let go, and it takes the issuer, subject, conditions and the rest with them. So the finest step back that a caller has is to clear everything.

That is awkward for the most ordinary amendment. Suppose an assertion holds statements A and B, and A should be replaced by C. Today the caller can append C, which gives A, B, C at positions 0, 1 and 2, but nothing public drops A or puts C in front. The caller has to rebuild the assertion and copy over every part, and that hits the next two gaps.

The first of those is the advice. FAdvice is freed in Cleanup next to FConditions, yet Conditions has a public property and the advice has none. The second is Version, which has a setter only. A caller who wants to carry either value into a fresh assertion, or just look at it, has no public member to ask. I treat all three as one need: an assertion should be open to inspection and amendment in place.

For the statements I want five operations. IndexOfStatement gives the position of an object already held, or -1. InsertStatement puts one at a position. ExtractStatement takes one out and hands it to the caller. RemoveStatement takes one out and frees it. ClearStatements frees them all. Deleting and extracting have to be separate because of ownership: a single method that always freed would make it impossible to move a statement to another assertion, and one that never freed would leave cleaning up to every caller.

Out-of-range positions need a decision. The protected GetStatement behind the indexer already answers a bad index with null, so ExtractStatement returns null and RemoveStatement returns false in the same spirit; nothing is lost when there was nothing to remove. Insertion is different. Ignoring it silently would lose the caller's statement, so InsertStatement throws EElSAMLError, the exception type this class uses when it is handed unusable input. The position equal to the current count is valid and means appending.

On how to shift the entries, I prefer to lean only on what this class already does with its list, which is counting, reading by index, clearing and adding. A small private helper, DetachStatements, copies the entries into an array and empties the list, and the callers add back what should stay in the order they want. That costs a full pass per operation, which is irrelevant for the handful of statements an assertion normally carries. It also keeps the same FStatements object alive, as the summary on Cleanup promises.

With A and B held, InsertStatement(0, C) detaches the two entries and adds C, A, B. InsertStatement(2, C) gives A, B, C, because the loop runs one step past the last old entry. InsertStatement(3, C) throws before anything is detached, so A and B stay where they are. The range check has to come first for exactly that reason.

Taking out works the same way. From C, A, B, ExtractStatement(1) returns A and leaves C, B, with a count of 2. RemoveStatement(0) then frees C and leaves B alone. RemoveStatement(5) on that single entry returns false and changes nothing, and so does RemoveStatement(-1). I let RemoveStatement check the range itself instead of testing the extracted value for null, so that its answer depends on the position alone.

Cleanup should not keep a second copy of the freeing loop. The loop that frees each statement and then clears the list moves into ClearStatements unchanged in what it does, and Cleanup calls it at the same point, after the strings are released. The locals St and i then have no use in Cleanup and go away, while o is still needed for the other children.

The Advice property follows Conditions: a plain getter and setter over the field. I consider freeing the previous object in the setter, but the neighbouring Conditions setter simply assigns, and a property that frees where its sibling does not would be a trap. So the replaced object stays with the caller, and the comment on the property says so. The new object is owned from then on, since Cleanup already frees whatever FAdvice holds.

Two ownership rules are worth stating for callers. A statement inserted twice, or placed in two assertions, would be freed twice, just as with appending today, so moving one means extracting it first. And positions are no longer stable for the life of the assertion: the index that AddStatement returns can shift after an insertion or a removal, and its summary has to say that.

Existing users are unaffected. The service provider reads Assertion.Subject.ID and walks statements from 0 to StatementCount - 1, and neither the count nor the indexer changes. A caller who deletes inside such a loop has to walk from the end downwards, because each removal pulls the later entries one position forward; that is the usual rule for lists, and I do not try to hide it.

Other comments need care too. The file header describes the statements and their ownership, so it should mention that they can be changed singly and that an extracted one belongs to the caller. The summary on FStatements says that Cleanup later frees a stored object, which is no longer the full story once an object can be handed back. The summary on Cleanup stays correct, because it still empties the list and keeps the list object.

Tests should pin down the order after inserting at the front, in the middle and at the count, and that an insertion at -1 or one past the count throws with the list intact. They should check that ExtractStatement returns the very object that was added, still usable after the assertion is destroyed, and that RemoveStatement reports true or false correctly. ClearStatements should bring the count to 0 while Issuer and Subject remain. Finally, Version should read "2.0" if that was set, and Advice should return the object it was given.

@@ -5,6 +5,8 @@
  * attached, it passes a signed element to that handler for verification. SaveToXML writes the
  * pieces back in a fixed order and calls the handler's Protect when the assertion is marked
  * signed. All held child objects are owned and freed by Cleanup, which Clear and Destroy share.
+ * Statements can also be inserted, removed or taken out one at a time; a statement taken out with
+ * ExtractStatement belongs to the caller again.
  */
 namespace SBXMLSAMLCore {
 
@@ -34,7 +36,8 @@
 	protected TElSAMLAdviceElement FAdvice;
 	/// <summary>
 	/// TElSAMLStatementAbstractType objects owned by this assertion; AddStatement stores the given
-	/// object itself, so Cleanup later frees it.
+	/// object itself, and so does InsertStatement, so Cleanup later frees it unless
+	/// ExtractStatement has handed it back to the caller first.
 	/// </summary>
 	protected ArrayList FStatements;
 	/// <summary>
@@ -43,8 +46,6 @@
 	/// </summary>
 	private void  Cleanup()
 	{
-		TElSAMLStatementAbstractType St;
-		int i;
 		object o;
 		o = FIssuer;
 		SBUtils.__Global.FreeAndNil(ref o);
@@ -64,14 +65,7 @@
 		FSigned = false;
 		SBUtils.__Global.ReleaseString(ref FVersion);
 		SBUtils.__Global.ReleaseString(ref FID);
-		for (i = 0; i <= FStatements.Count - 1; i++)
-		{
-			St = FStatements[i] as TElSAMLStatementAbstractType;
-			o = St;
-			SBUtils.__Global.FreeAndNil(ref o);
-			St = (TElSAMLStatementAbstractType)o;
-		}
-		FStatements.Clear();
+		ClearStatements();
 	}
 	
 	/// <summary>
@@ -96,6 +90,23 @@
 	{
 		int result;
 		result = FStatements.Count;
+		return result;
+	}
+	
+	/// <summary>
+	/// Empties FStatements without freeing anything and returns the former entries in order, so
+	/// that the caller can add back those that should stay.
+	/// </summary>
+	private TElSAMLStatementAbstractType[] DetachStatements()
+	{
+		TElSAMLStatementAbstractType[] result;
+		int i;
+		result = new TElSAMLStatementAbstractType[FStatements.Count];
+		for (i = 0; i <= result.Length - 1; i++)
+		{
+			result[i] = FStatements[i] as TElSAMLStatementAbstractType;
+		}
+		FStatements.Clear();
 		return result;
 	}
 	
@@ -333,6 +344,10 @@
 	
 	public string Version
 	{
+		get
+		{
+			return FVersion;
+		}
 		set
 		{
 			FVersion = value;
@@ -400,7 +415,24 @@
 	}
 	
 	/// <summary>
-	/// Returns the new statement's index, which can be passed to the Statements indexer.
+	/// Null when the assertion has no Advice. An assigned object is owned by the assertion; the
+	/// object it replaces is not freed and stays with the caller.
+	/// </summary>
+	public TElSAMLAdviceElement Advice
+	{
+		get
+		{
+			return FAdvice;
+		}
+		set
+		{
+			FAdvice = value;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the new statement's index, which can be passed to the Statements indexer until an
+	/// insertion or removal shifts it.
 	/// </summary>
 	public int AddStatement(TElSAMLStatementAbstractType St)
 	{
@@ -409,6 +441,97 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Returns the position of the given statement object, or -1 when this assertion does not
+	/// hold it.
+	/// </summary>
+	public int IndexOfStatement(TElSAMLStatementAbstractType St)
+	{
+		int i;
+		for (i = 0; i <= FStatements.Count - 1; i++)
+		{
+			if (object.ReferenceEquals(FStatements[i], St))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Puts the statement at the given position and moves later ones back by one; an index equal
+	/// to StatementCount appends. The assertion owns the statement from then on.
+	/// </summary>
+	public void InsertStatement(int Index, TElSAMLStatementAbstractType St)
+	{
+		TElSAMLStatementAbstractType[] Items;
+		int i;
+		if (Index < 0 || Index > FStatements.Count)
+		{
+			throw new EElSAMLError("Statement index out of range");
+		}
+		Items = DetachStatements();
+		// One step more than there are old entries, so that the end is a valid position too.
+		for (i = 0; i <= Items.Length; i++)
+		{
+			if (i == Index)
+				FStatements.Add(St);
+			if (i < Items.Length)
+				FStatements.Add(Items[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Takes the statement out without freeing it, so that it belongs to the caller; an
+	/// out-of-range index yields null and changes nothing.
+	/// </summary>
+	public TElSAMLStatementAbstractType ExtractStatement(int Index)
+	{
+		TElSAMLStatementAbstractType[] Items;
+		int i;
+		if (Index < 0 || Index >= FStatements.Count)
+		{
+			return null;
+		}
+		Items = DetachStatements();
+		for (i = 0; i <= Items.Length - 1; i++)
+		{
+			if (i != Index)
+				FStatements.Add(Items[i]);
+		}
+		return Items[Index];
+	}
+	
+	/// <summary>
+	/// Takes the statement out and frees it; returns false when the index is out of range.
+	/// </summary>
+	public bool RemoveStatement(int Index)
+	{
+		object o;
+		if (Index < 0 || Index >= FStatements.Count)
+		{
+			return false;
+		}
+		o = ExtractStatement(Index);
+		SBUtils.__Global.FreeAndNil(ref o);
+		return true;
+	}
+	
+	/// <summary>
+	/// Frees all statements and leaves the rest of the assertion as it is.
+	/// </summary>
+	public void ClearStatements()
+	{
+		object o;
+		int i;
+		for (i = 0; i <= FStatements.Count - 1; i++)
+		{
+			o = FStatements[i] as TElSAMLStatementAbstractType;
+			SBUtils.__Global.FreeAndNil(ref o);
+		}
+		FStatements.Clear();
+	}
+	
 	[System.Runtime.CompilerServices.IndexerName("Statements")]
 	public TElSAMLStatementAbstractType this[int Index]
 	{
